A reel symbol's visual state can get out of sync. Once a symbol has been grayed, it can never be grayed again, even after it has been stopped back to idle. The animated replacement can also be interrupted badly. If a win, stop or gray request arrives during the shrink, the delayed switch to idle wipes out that request. The replacement also always grows the symbol back to scale 1, whatever its real size was.

Interrupting a replacement should finish it cleanly at the symbol's own size. Graying should work again after the gray look has been overridden.

Today the symbol keeps a single private flag, isGrayState. Start clears it and PlayAnimationGray sets it. Nothing else touches it. The doc comment on PlayAnimationGray admits this: the method runs only once, because later calls return early even after StopAnimation. StopAnimation plays "SetIdle", and PlayAnimationByName plays a win clip. Both take the gray look off the Animator, but the flag still says the symbol is gray.

Take this order of calls: PlayAnimationGray, then StopAnimation, then PlayAnimationGray again. With the present lines, the first call sets the flag and plays "SetGrayOn". StopAnimation plays "SetIdle", so the symbol looks normal again. The second gray call sees isGrayState true and returns. The symbol stays in full colour when the caller wants it dimmed. The back-frames controller grays symbols between spins, so this probably shows from the second round on.

The animated branch of ReplaceThisSymbol has a second, related problem. It starts a shrink tween with DOScale(0, 0.25). It then starts a coroutine through SingletonController.Instance.DelayAction. That coroutine waits 0.25 seconds, plays "SetIdle" and tweens the scale back to 1 over 0.5 seconds. Neither the tween nor the coroutine is kept anywhere, so nothing can cancel them. Suppose the win presentation calls PlayAnimationByName("WinBaseShort") 0.1 seconds after a replacement starts. The win clip starts, then 0.15 seconds later the delayed action plays "SetIdle" over it. The same happens to a gray request made during the shrink. A StopAnimation in that window leaves the symbol shrinking toward zero until the callback fires. Two replacements in quick succession stack two shrink tweens and two delayed grow-ups.

The grow-up target is a hard-coded 1. If a symbol's localScale is (0.8, 0.8, 1), an animated replacement today ends at (1, 1, 1). The symbol then sits larger than its neighbours.

These are one problem: the symbol has no record of what its visual state is. I want the higher-level entry points to take over cleanly from whatever is running. These are PlayAnimationByName, StopAnimation, PlayAnimationGray and ReplaceThisSymbol. I add a few private fields: the scale the symbol should return to, whether that scale has been stored, the running replacement coroutine, the running scale tween, and whether a replacement animation is in progress. I keep the Coroutine returned by StartCoroutine, because StopCoroutine accepts it on the same MonoBehaviour. I keep the Tween returned by DOScale so it can be killed. DG.Tweening is already imported, so Tween, Kill, IsActive and OnComplete need nothing new.

A private helper, FinishReplaceAnimation, ends a running replacement. It stops the coroutine, kills the tween if it is still active and snaps localScale to the stored base scale. It plays no clip. Each caller plays its own clip straight after, and the runtimeAnimatorController has already been swapped when ReplaceThisSymbol starts. So if the replacement is cut short during the shrink, the symbol already has its new look, and the caller's clip plays on the new controller.

For the gray flag, I could add an "off" clip. But the Animator set up for symbols only knows "WinBaseShort", "SetIdle", "SetGrayOn", "Proc" and the grow-up clips, so I cannot rely on one. The simpler rule is that any clip the symbol plays through these entry points replaces the gray look. So PlayAnimationByName, StopAnimation and a visual replacement clear isGrayState. PlayAnimationGray still returns early while the symbol is already gray, so repeated gray calls in one round stay cheap. Its doc comment has to be rewritten, because the "runs only once" description would become false. The replacement clears the flag as soon as it starts, not when "SetIdle" actually plays. Then a gray request during the shrink is not swallowed. It ends the replacement and grays the symbol.

A call to ReplaceThisSymbol with ReplaceVisual false plays nothing, so it leaves the gray flag alone. This matches the lines under it: only the identity fields change. The non-animated visual branch ends any earlier replacement before playing "SetIdle". Otherwise a leftover delayed grow-up from an earlier call would still run.

The base scale needs care. Start reads transform.localScale, but Start may run later than a ReplaceThisSymbol call made in the same frame as instantiation. So the helper that stores the scale works lazily. It does nothing if the scale is already stored or a replacement is running. It is called from Start and again just before the shrink tween begins. The shrink then always starts from a scale that was taken while no replacement was distorting it. FinishReplaceAnimation runs before the base scale is stored, so a second replacement reads the snapped scale and not a half-shrunk one. The grow-up then uses the Vector3 overload of DOScale with the stored scale.

Disabling the GameObject also matters. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a pooled symbol were switched off mid-shrink, the in-progress flag would stay set and the scale would stay near zero. I add OnDisable, which calls FinishReplaceAnimation so the symbol comes back at its proper size. It does not play a clip there, because playing on an inactive Animator is pointless. The Animator resets to its default state when re-enabled anyway.

The end of a normal replacement has to clear the in-progress state too. The delayed action sets the routine field to null when it runs. It then stores the grow-up tween and attaches an OnComplete that clears the tween field and the in-progress flag. Until then, any interrupting call still snaps to the base scale, which is also where the grow-up was heading.

Callers keep working as they do. FreeGameControllerExtScript calls ReplaceThisSymbol with WithAnimation false. It still gets the same sprite, controller and "SetIdle". WinAnimCircleSetupExt calls SetOrderInLayer, SavePosition, PlayAnimationByName and PlayAnimationBase. None of these change signature, and the win orders are set exactly as before. No public member is renamed or added, and timing stays at 0.25 seconds down and 0.5 up. For a symbol at scale 1 left alone, the animated replacement looks identical to today. The ReplaceThisSymbol doc comment gets two more sentences. One says the symbol grows back to its stored size. The other says a win, stop, gray or new replacement finishes a running one at that size.

A test should pin down these cases. Gray, stop, gray should end with "SetGrayOn" played twice. An animated replacement on a symbol at scale (0.8, 0.8, 1) should finish at that scale, not at 1. PlayAnimationByName 0.1 seconds into a replacement should leave the win clip as the current state after 0.75 seconds, with scale back at the stored value. Two back-to-back animated replacements should end at the stored scale with only one grow-up having run. Disabling the object mid-shrink and re-enabling it should show the symbol at full size.

@@ -46,15 +46,36 @@
 
 	private bool IsStorePosition;
 
-	/// <summary>
-	/// Symbols start at the default sorting orders and outside the gray state.
+	private Vector3 BaseScale;
+
+	private bool IsBaseScaleStored;
+
+	private Coroutine ReplaceRoutine;
+
+	private Tween ReplaceScaleTween;
+
+	private bool IsReplaceAnimating;
+
+	/// <summary>
+	/// Symbols start at the default sorting orders and outside the gray state, and remember their
+	/// scale as the size an animated replacement grows back to.
 	/// </summary>
 	private void Start()
 	{
 		isGrayState = false;
+		StoreBaseScale();
 		SetOrderInLayer(SlotSettings.ORDER_SYMBOL_DEFAULT, SlotSettings.ORDER_SYMBOL_SEC_DEFAULT);
 	}
 
+	/// <summary>
+	/// Coroutines stop with the object, so a replacement cut short here is finished at once and
+	/// the symbol comes back at its stored size.
+	/// </summary>
+	private void OnDisable()
+	{
+		FinishReplaceAnimation();
+	}
+
 	public void PlayAnimationBase()
 	{
 		PlayAnimationByName("WinBaseShort");
@@ -62,6 +83,8 @@
 
 	public void PlayAnimationByName(string AnimationName, bool SetOrders = true)
 	{
+		FinishReplaceAnimation();
+		isGrayState = false;
 		if (SetOrders)
 		{
 			SetOrderInLayer(SlotSettings.ORDER_WINSYMBOL_DEFAULT, SlotSettings.ORDER_WINSYMBOL_SEC_DEFAULT);
@@ -71,14 +94,17 @@
 
 	public void StopAnimation()
 	{
+		FinishReplaceAnimation();
 		RestorePosition();
 		SetOrderInLayer(SlotSettings.ORDER_SYMBOL_DEFAULT, SlotSettings.ORDER_SYMBOL_SEC_DEFAULT);
+		isGrayState = false;
 		PlayAnimation("SetIdle", true);
 	}
 
 	/// <summary>
-	/// Runs only once: nothing but Start clears isGrayState, so later calls return early even after
-	/// StopAnimation.
+	/// Returns early while the symbol is already gray. PlayAnimationByName, StopAnimation and a
+	/// visual replacement take the gray look off and clear isGrayState, so the symbol can be
+	/// grayed again afterwards. A running replacement is finished before graying.
 	/// </summary>
 	public void PlayAnimationGray()
 	{
@@ -86,6 +112,7 @@
 		{
 			return;
 		}
+		FinishReplaceAnimation();
 		isGrayState = true;
 		PlayAnimation("SetGrayOn",false);
 	}
@@ -116,7 +143,8 @@
 	/// <summary>
 	/// The look is copied through this object's own SpriteRenderer and Animator components. With
 	/// animation, the symbol shrinks to 0 over 0.25 seconds, then switches to SetIdle and grows
-	/// back over 0.5 seconds, 0.75 seconds in all.
+	/// back to its stored size over 0.5 seconds, 0.75 seconds in all. A win, stop, gray or new
+	/// replacement finishes a running replacement at once at the stored size.
 	/// </summary>
 	public void ReplaceThisSymbol(SlotSymbolExt MainSymbol, int MainSymbolIndex, bool ReplaceVisual, bool StoreLinkMainSymbol, bool WithAnimation)
 	{
@@ -132,17 +160,27 @@
 		}
 		if (ReplaceVisual)
 		{
+			FinishReplaceAnimation();
+			isGrayState = false;
 			GetComponent<SpriteRenderer>().sprite = MainSymbol.GetComponent<SpriteRenderer>().sprite;
 			GetComponent<Animator>().runtimeAnimatorController = MainSymbol.GetComponent<Animator>().runtimeAnimatorController;
 			if (WithAnimation)
 			{
 				float timeScaleDown = 0.25f;
 				float timeScaleUp = 0.5f;
-				gameObject.transform.DOScale(0, timeScaleDown);
-				StartCoroutine(SingletonController.Instance.DelayAction(timeScaleDown, () =>
+				StoreBaseScale();
+				IsReplaceAnimating = true;
+				ReplaceScaleTween = gameObject.transform.DOScale(0, timeScaleDown);
+				ReplaceRoutine = StartCoroutine(SingletonController.Instance.DelayAction(timeScaleDown, () =>
 				{	
+					ReplaceRoutine = null;
 					Animator.PlayInFixedTime("SetIdle");
-					transform.gameObject.transform.DOScale(1, timeScaleUp);
+					ReplaceScaleTween = transform.gameObject.transform.DOScale(BaseScale, timeScaleUp);
+					ReplaceScaleTween.OnComplete(() =>
+					{
+						ReplaceScaleTween = null;
+						IsReplaceAnimating = false;
+					});
 				}));
 			}
 			else
@@ -170,6 +208,47 @@
 	}
 
 	/// <summary>
+	/// Remembers the local scale once, and never while a replacement is distorting it.
+	/// </summary>
+	private void StoreBaseScale()
+	{
+		if (IsBaseScaleStored || IsReplaceAnimating)
+		{
+			return;
+		}
+		BaseScale = transform.localScale;
+		IsBaseScaleStored = true;
+	}
+
+	/// <summary>
+	/// Ends a running replacement at once: the pending switch to SetIdle is dropped, the scale
+	/// tween is killed and the symbol snaps to its stored size. No clip is played here; the
+	/// caller plays its own.
+	/// </summary>
+	private void FinishReplaceAnimation()
+	{
+		if (!IsReplaceAnimating)
+		{
+			return;
+		}
+		if (ReplaceRoutine != null)
+		{
+			StopCoroutine(ReplaceRoutine);
+			ReplaceRoutine = null;
+		}
+		if (ReplaceScaleTween != null)
+		{
+			if (ReplaceScaleTween.IsActive())
+			{
+				ReplaceScaleTween.Kill();
+			}
+			ReplaceScaleTween = null;
+		}
+		transform.localScale = BaseScale;
+		IsReplaceAnimating = false;
+	}
+
+	/// <summary>
 	/// Returns the length of the WinBaseShort clip in the current controller, or 0 when the
 	/// controller has no such clip.
 	/// </summary>
